The test of the shipped tables checks strings, quests, monster locations, experience levels and job magic in one run, so the first failing check hides all the ones after it. Each of these subjects should pass or fail by its own name, with every present check kept. If the tables do not load, the dependent tests should all report that same failure, without starting the load again or waiting again. The flags check of the XML reader also only looks at a combined value, so it cannot tell which flag gives which bit; each flag should be checked alone.

The test `ShippedTablesLoadAndJoinById` makes its checks in sequence: string lookups, then quest 101 and its hint, then the locations, the experience table and the passive magic of job 1. An xunit assertion throws when it fails, so the test stops at the first problem. If string 3300 no longer gives "1", nothing is learned about the quest, the eight objects of `RangeData(1)` or the level found for 150 experience. The test's name does not say which table is at fault either.

The checks do not feed each other. The two hint checks share the `quest` variable, but the string, location, experience and job checks each read their own table and only need the load to be done. That makes the blank lines between the groups natural borders, and I can give each group its own fact without touching the expected values. I leave the quest group whole, because its comment describes the filing and the hint as one story about quest 101.

More facts means more calls of `LoadShippedTables`, and the present helper is only good at being called repeatedly when the load succeeds. It returns early when `m_bLoadXmlEnd` is set. When it is not set, it calls `LoadDataFromXML(1)`, sleeps up to 500 times for 10 ms and then asserts. If the load never ends, every further fact starts another load and spends at least about five seconds before failing. Starting a second load over an unfinished first one is probably unsafe too, since the tables are static.

There is a subtler case. Suppose the load ends just after the wait gives up. The first caller fails on the assertion, before `InitTakeNarrate` is reached. The next caller finds `m_bLoadXmlEnd` true and returns at once, so the quest hints have probably never been built, and the hint check then fails for a reason that has nothing to do with quests. With one fact per subject, that misleading result becomes more likely to be seen.

I therefore keep the outcome of the first attempt in a static `Lazy<bool>`. Built from a factory delegate alone, it runs that delegate once and, if the delegate throws, throws the same exception again on every later read of `Value`. So a timed-out load gives one wait, and all the dependent facts show the same failed assertion. A plain boolean for "load started" would stop the second start, but it would still need a further state for the late-finishing case. An xunit class fixture could also hold the load, but it would need another type and a constructor here, which is more than this needs.

The waiting itself stays as it is, moved into `WaitForShippedTables`, with the same role, the same loop and the same `InitTakeNarrate` at the end. It also keeps the early exit for tables that are already loaded, in case some other test in the process has loaded them, so in that case it still does not build the hints a second time. `LoadShippedTables` keeps its name and becomes a thin read of the stored result, so each fact opens with the same call as today and can run alone or in any order. `Lazy` needs the `System` import.

For names, the string lookups become `ShippedStringsLoadById`, and the quest checks keep `ShippedTablesLoadAndJoinById`, because they are the ones about joining. Anyone who runs tests filtered by that old name now gets only the quest part, which is the one visible difference for somebody using the suite. The remaining groups get names that say what they are about: generators, player experience and job magic.

The flags check in the XML reader test has a similar weakness in a smaller form. It expects `5u` for the combined flags, and 5 is 4 and 1 together. Take `CAN_SELL` declared with bit 4 and `CAN_DROP` with bit 1: a reader that swapped the two would still produce 5 for a row carrying both, and the test would pass. A row with only `CAN_SELL` must give `4u`, and one with only `CAN_DROP` must give `1u`; under the swapped reader these would come out as 1 and 4 and both fail.

I write that as a theory with two inline cases, so the report names the flag that went wrong. The document it reads holds just the two declarations and one item, which keeps the define and alias rules out of it. It also checks that the flag's own attribute is gone from the row, as the present test does for `CAN_SELL`, which extends that check to `CAN_DROP`. The combined check stays, since it is what shows that two flags are joined into one value.

I do not add a case for a flag written as "0" or for a row with no flags at all. What the reader does there, whether it stores zero or leaves the key out, is something these checks do not settle, and I would have to look at it before pinning it down. Everything I do pin follows from the values the test already expects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -15,16 +16,35 @@
 	public class GameDataTests
 	{
 		// The client's load (role 1) of the shipped setting/*.xml, as AwakeAfterMounted starts it and
-		// LoadXml waits for it; once per process, as in the game.
+		// LoadXml waits for it; once per process, as in the game. A load that fails is not tried
+		// again: each test that needs the tables gets the same failure.
+		static readonly Lazy<bool> m_ShippedTables = new Lazy<bool>(WaitForShippedTables);
+
 		static void LoadShippedTables()
 		{
+			Assert.True(m_ShippedTables.Value);
+		}
+
+		static bool WaitForShippedTables()
+		{
 			if (GameData.Instance.m_bLoadXmlEnd)
-				return;
+				return true;
 			GameData.Instance.LoadDataFromXML(1);
 			for (int i = 0; i < 500 && !GameData.Instance.m_bLoadXmlEnd; i++)
 				Thread.Sleep(10);
 			Assert.True(GameData.Instance.m_bLoadXmlEnd);
 			_QUESTDATA_.InitTakeNarrate();
+			return true;
+		}
+
+		[Fact]
+		public void ShippedStringsLoadById()
+		{
+			LoadShippedTables();
+
+			Assert.Equal("1", _GAMEDATA_<uint, _STRINGDATA_>.GetData(3300).pString);
+			Assert.Equal("127.0.0.1", _GAMEDATA_<uint, _STRINGDATA_>.GetData(1065).pString);
+			Assert.Null(_GAMEDATA_<uint, _STRINGDATA_>.GetData(2));
 		}
 
 		[Fact]
@@ -32,22 +52,37 @@
 		{
 			LoadShippedTables();
 
-			Assert.Equal("1", _GAMEDATA_<uint, _STRINGDATA_>.GetData(3300).pString);
-			Assert.Equal("127.0.0.1", _GAMEDATA_<uint, _STRINGDATA_>.GetData(1065).pString);
-			Assert.Null(_GAMEDATA_<uint, _STRINGDATA_>.GetData(2));
-
 			// quest 101 was filed under the NPC of its stage, and its hint names the quest before
 			// it with that quest's stage and NPC (object keyed by area and tag)
 			_QUESTDATA_ quest = _GAMEDATA_<uint, _QUESTDATA_>.GetData(101);
 			Assert.Contains(101u, _GAMEDATA_<uint, _STAGEDATA_>.GetData(1).m_Tag2QuestCatch[1]);
 			Assert.Contains("Finish [Slime Hunt] first (Starting Village, Elder)", quest.pTakeTipNarrate);
 			Assert.Contains("Swordsman", quest.pTakeTipNarrate);
+		}
+
+		[Fact]
+		public void ShippedGeneratorsPlaceMonsters()
+		{
+			LoadShippedTables();
 
 			// the generators of areas 1 and 5 put their locations on the first monster of group 1
 			Assert.Equal(8, _OBJECTDATA_.RangeData(1).Count);
 			Assert.Equal(2, _MONSTERDATA_.GetDataByGroup(1).m_Location.Count);
+		}
+
+		[Fact]
+		public void ShippedPlayerExpGivesLevel()
+		{
+			LoadShippedTables();
 
 			Assert.Equal(2, _EXPDATA_.g_PlayerExp.FindLevel(150));
+		}
+
+		[Fact]
+		public void ShippedJobListsPassiveMagic()
+		{
+			LoadShippedTables();
+
 			Assert.Contains(2u, _GAMEDATA_<uint, _JOBDATA_>.GetData(1).uPassiveMagic);
 		}
 
@@ -72,6 +107,23 @@
 			Assert.False(row.ContainsKey("CAN_SELL"));
 		}
 
+		[Theory]
+		[InlineData("CAN_SELL", 4u)]
+		[InlineData("CAN_DROP", 1u)]
+		public void XmlReaderSetsOnlyTheFlagGiven(string flag, uint bit)
+		{
+			string xml =
+				"<ROOT>" +
+				"<FLAGS __name__=\"CAN_SELL\" bit=\"4\"/>" +
+				"<FLAGS __name__=\"CAN_DROP\" bit=\"1\"/>" +
+				"<ITEM id=\"7\" " + flag + "=\"1\"/>" +
+				"</ROOT>";
+			Hashtable row = Assert.Single(GameData.Instance.LoadData(new XmlTextReader(new StringReader(xml))));
+
+			Assert.Equal(bit, row["FLAGS"]);
+			Assert.False(row.ContainsKey(flag));
+		}
+
 		[Fact]
 		public void StringTableTakesVersionOneOnly()
 		{
